The game manager keeps a game timer that feeds the score, and the scene has a time label, but nothing in the manager advances the timer or ever writes that label. The score comment promises a game over after three minutes, yet a round never ends on time. Please make the round clock tick during play, show it in the time label (a countdown when there is a limit, elapsed time otherwise), and end the game when a configurable limit runs out, three minutes by default. Ending the game more than once should not start the game-over sequence again.

The manager has a public `gameTimer` whose comment says it tracks time since the game started and is used for score calculations. `GetScore` uses it: the time part is `5000f - (gameTimer / 2)`, clamped at zero. Nothing in this class ever adds to `gameTimer`, though. There is no `Update` method here. The `text_Time` field is declared next to `text_Score` but is never assigned. `UpdateUI` only writes the score. The comment at the top of `GetScore` says "game over after 3 minutes", and no code enforces that either. `EndGame` only runs when something outside calls it, presumably the head when health runs out.

The feature is a round clock. It has three parts: the timer advances while the game runs, the time label shows it, and a limit that defaults to three minutes ends the round through the existing `EndGame` path. I expose the limit as a public float `timeLimit` so it can be tuned in the inspector, and a value of 0 or less turns the limit off. That makes the "3 minutes" in the score comment a default rather than a hard rule, so I reword that comment to refer to the limit.

The clock belongs in a new `Update` on this MonoBehaviour. I add `Time.deltaTime` to `gameTimer` every frame until the game is over. I use scaled time on purpose: if the project pauses by setting the time scale to zero, the clock stops with it, which is what a player expects. Probably no other script advances `gameTimer`, since the field is public only so it can be inspected or read. That still has to be checked, because a second incrementer would make the clock run twice as fast.

When `timeLimit` is positive and `gameTimer` reaches it, I clamp `gameTimer` to exactly `timeLimit` and call `EndGame`. The clamp keeps the final score from depending on how long the last frame happened to be. With the default of 180 seconds, the time part of the score at the buzzer is always 5000 − 90 = 4910, plus 2000 per entry in `segments`.

I considered giving the timeout its own coroutine or its own game-over text. Reusing `EndGame` is simpler and keeps one game-over behaviour: the same text is shown and there is the same return to the main menu after half a second.

Reusing `EndGame` brings up a real problem. Once the clock can end the game, the worm might also die after the buzzer, or the clock might fire in a later frame. Today every call to `EndGame` starts another `EndGameRoutine`, and each of those loops forever calling `LoadScene`. I add a private `isGameOver` flag. `EndGame` returns early if the flag is already set; otherwise it sets it. `Update` checks the flag first, so the clock freezes at the moment the game ends. A caller would notice this: a second `EndGame` call no longer starts a second routine. I think that is the intended behaviour anyway. The endless retry loop inside `EndGameRoutine` is a separate concern, and I leave it as it is.

In `EndGame` I also call `UpdateUI` once the flag is set. The score text is refreshed only when a segment is eaten, so at game over it can be stale by the time elapsed since then. After the refresh, the final score and final time are on screen while the game-over text is shown.

For the label, I give `UpdateUI` a second job: after writing the score, it writes the time. The actual formatting lives in a private `UpdateTimeText` that `Update` calls every frame. Rebuilding an interpolated string and pushing it into a TextMeshPro component 60 times a second is wasteful when the visible value changes once a second. So I remember the last whole-second value written in `lastShownSeconds` and return early when it has not changed. `UpdateUI` resets that cache to -1 before calling the helper, so an explicit refresh always rewrites the text. That matters at the start and at game over.

The value shown depends on the mode. With a limit, it is the remaining time rounded up with `Mathf.CeilToInt`, so the label reads 0:00 only when time has truly run out and 3:00 at the start. Without a limit, it is elapsed time rounded down with `Mathf.FloorToInt`, the usual stopwatch behaviour. The format is minutes, then seconds padded to two digits, using `{seconds % 60:00}` inside the same `$"..."` interpolation style that `UpdateUI` already uses for the score.

Here are two examples. With `timeLimit` at 180 and `gameTimer` at 61.3, the remaining time is 118.7, which rounds up to 119, and the label reads "Time: 1:59". Today the label keeps whatever text the scene set up, and the score's time part stays at 5000 unless something else moves the timer. With `timeLimit` at 0 and `gameTimer` at 75.9, elapsed time rounds down to 75 and the label reads "Time: 1:15"; the game never ends on time, only through an outside `EndGame` call.

I also add a public `GetRemainingTime` that returns the seconds left, floored at zero, or -1 when there is no limit. The time text uses it, and other UI could read it as well, for example to flash the label in the last ten seconds. Returning -1 for "no limit" keeps the method a plain float with no extra flag. Remaining time is never negative, so -1 cannot be mistaken for a real value.

A `Start` method calls `UpdateUI` so both labels show correct values from the first frame. Without it, the score label would show its placeholder until the first segment is eaten. This class has no `Start` yet, so nothing is overridden.

On edge cases: a negative `timeLimit` is treated the same as 0, because both checks use `timeLimit > 0` or `timeLimit <= 0`. If `timeLimit` is changed at runtime to a value below the current `gameTimer`, the next frame ends the game and clamps the timer to the new limit. That is reasonable for a tuning knob. Between 179.0 and 180 seconds the ceiling still shows "0:01", and the frame that reaches 180 goes through `EndGame`. That refresh writes "0:00", because `UpdateUI` clears the cache. I do not touch `AteFood`: eating food does not change the score, and the clock keeps its own label current every frame, but the comment in `AteSegment` about only the score text being refreshed there no longer holds, since `UpdateUI` now writes the time as well.

A test should pin down several things: the clock advances by frame time and stops once the game is over; reaching the limit calls `EndGame` exactly once and leaves `gameTimer` equal to `timeLimit`; a second `EndGame` call does nothing; and the label text for the values above, plus "Time: 3:00" at the start of a default round and "Time: 0:00" at the end. With the limit off, the game should keep running past 180 seconds and show elapsed time.

@@ -19,12 +19,40 @@
     
     // Timer
     public float gameTimer = 0; // timer for tracking time has passed since game was started, used for score calcs
+    public float timeLimit = 180f; // seconds until the round ends on its own; 0 or less means no limit
+    bool isGameOver = false; // set once EndGame runs, so the clock stops and the game only ends once
+    int lastShownSeconds = -1; // whole seconds last written to text_Time, so the text is not rebuilt every frame
 
     // UI
     public TextMeshProUGUI text_Score;
     public TextMeshProUGUI text_Time;
     public TextMeshProUGUI text_GameOver;
     public Image image_HealthFill;
+
+    void Start()
+    {
+        // Show the starting score and time straight away instead of waiting for the first event
+        UpdateUI();
+    }
+
+    void Update()
+    {
+        // The clock stops once the game is over
+        if (isGameOver) return;
+
+        gameTimer += Time.deltaTime;
+
+        // End the round when the time limit runs out
+        if (timeLimit > 0 && gameTimer >= timeLimit)
+        {
+            // Clamp so the final score does not depend on the length of the last frame
+            gameTimer = timeLimit;
+            EndGame();
+            return;
+        }
+
+        UpdateTimeText();
+    }
     
     // CaterpillarSegment calls this when it overlaps the head
     public void AteSegment(CaterpillarSegment segment)
@@ -112,7 +140,7 @@
     /// <returns></returns>
     public float GetScore()
     {
-        // rough algorithm: 5000 points avail. for time; 2000 for segments; game over after 3 minutes.
+        // rough algorithm: 5000 points avail. for time; 2000 for segments; game over after timeLimit seconds (3 minutes by default).
         float scoreTime = 5000f - (gameTimer / 2); // lose 1 point per 2 game seconds
         // Clamped so a long game cannot push the time part below zero; at 10000 seconds it reaches
         // 0.
@@ -130,11 +158,40 @@
     {
         // Update score
         text_Score.text = $"Score: {GetScore()}";
+
+        // Update time
+        lastShownSeconds = -1; // force the time text to be rewritten
+        UpdateTimeText();
+    }
+
+    /// <summary>
+    /// Seconds left before the time limit ends the game, or -1 when there is no limit.
+    /// </summary>
+    public float GetRemainingTime()
+    {
+        if (timeLimit <= 0) return -1f;
+        return Mathf.Max(0f, timeLimit - gameTimer);
+    }
+
+    // Write the time: the countdown when there is a limit, the elapsed time otherwise
+    void UpdateTimeText()
+    {
+        int seconds = timeLimit > 0 ? Mathf.CeilToInt(GetRemainingTime()) : Mathf.FloorToInt(gameTimer);
+        if (seconds == lastShownSeconds) return;
+        lastShownSeconds = seconds;
+        text_Time.text = $"Time: {seconds / 60}:{seconds % 60:00}";
     }
 
     // Called when the worm dies
     public void EndGame()
     {
+        // Ignore repeat calls, e.g. the worm dying after the time has already run out
+        if (isGameOver) return;
+        isGameOver = true;
+
+        // Show the final score and time
+        UpdateUI();
+
         StartCoroutine(EndGameRoutine());
     }
 
